Healing an entity whose health has dropped to 0 always brings it back to life, and there is no way to turn that off. Entities that should stay dead can be revived by any heal, and nothing tells listeners that a revival happened: subscribers only get the same heal notification as for an ordinary top-up. Each entity needs an inspector option that decides whether a dead entity can be healed at all. When a heal does bring it back, a separate notification should fire. The default must keep today's behaviour, so existing scenes are unchanged.

Today `Heal` guards with `HealthPoints >= 0`. Its own comment admits that a health of 0 passes the check, so a heal raises a dead entity back above zero. It then clamps `HealthPoints + healPoints` into 0..`MaxHealthPoints` and calls `OnHeal(healPoints)`. For an entity at 0 with a max of 100, `Heal(30)` leaves it at 30 and raises only the ordinary heal notification. Nothing lets a designer say that this entity, once dead, stays dead. A listener also cannot tell a revival from a regular heal unless it tracks the previous health itself.

The fix belongs in this class, because revival is purely a question of the health value crossing back over 0. `TakeDamage` already owns the matching downward crossing: it fires `OnDeath` once when the value reaches 0. So `Heal` should own the upward crossing. I add a public `CanBeRevived` field with a tooltip next to the existing `IsVulnerable`. It is a serialized bool, the same kind as the other inspector options, and it defaults to `true`. With that default, every existing prefab keeps the current revive behaviour without being touched. I also add an `OnRevive` hook. It has its own `OnReviveDelegate` type and private delegate field, and an `AddOnReviveDelegate` registration method. This mirrors the existing heal, damage and death trios exactly, so subclasses such as the player health class can override the hook, and components can subscribe the same way they already do with `AddOnHealDelegate`.

I considered reusing `IsVulnerable` to block healing, or having subclasses override `OnHeal` to veto it. Neither works well. `IsVulnerable` is about taking hits, and the nightmare code flips it to `true` at runtime. `OnHeal` runs after `HealthPoints` has already changed, so it cannot veto anything. The guard in `Heal` is the only place where the decision can be made before the value moves.

The new guard is `HealthPoints > 0 || (HealthPoints == 0 && CanBeRevived)`. When `CanBeRevived` is true, this accepts exactly what `>= 0` accepts. A negative `HealthPoints`, which could only come from an inspector edit, is still rejected as before. Before clamping, I record whether the entity was at 0. After `OnHeal`, I call `OnRevive(healPoints)` only if it was at 0 and is now above 0. Ordering it after `OnHeal` means listeners such as the lantern's light and collider updates have already seen the new percentage when the revive notification arrives.

Some edge cases. `Heal(0)` on a dead entity with revival allowed passes the guard and calls `OnHeal(0)`, as today. The value stays 0, so `OnRevive` does not fire, which is right because nothing came back to life. A negative heal on a dead entity clamps to 0 and likewise fires no revive. With `CanBeRevived` false, a dead entity ignores the heal entirely: the value stays 0 and neither `OnHeal` nor `OnRevive` runs. That matches how `TakeDamage` silently ignores hits on dead or invulnerable entities. Living entities behave identically regardless of the flag.

Callers keep working unchanged. The lantern heal collectible calls `Heal` with its points, and the nightmare calls `m_health.Heal(damage.DamagePoints)`. Both behave exactly as now under the default. The game manager probably checks the lantern's `IsAlive` each frame. If a designer turns revival off on the lantern, a collectible picked up at 0 no longer prevents that check from failing. That is the intended outcome of the option, not a regression. The file header comment describes Heal as raising the value and calling `OnHeal`, so I extend it to mention `OnRevive` and the option. The comment inside `Heal` describes the old unconditional revive and must be rewritten too.

A worked example: max 100, health 0, `Heal(30)`. Today this gives 30, with `OnHeal(30)` only. After the change, with the default, it gives 30, then `OnHeal(30)`, then `OnRevive(30)`. With `CanBeRevived` off it gives 0 and no callbacks. Health 40 with `Heal(30)` gives 70 and `OnHeal(30)` in every configuration, with no revive.

Tests should pin down the cases above. These are: revive from 0 firing both notifications in order; no notifications when revival is disabled; a zero heal at 0 not firing revive; and a living entity never firing revive. The existing lantern assertion of 75 health points should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Tracks an entity's hit points between 0 and MaxHealthPoints and raises damage, death and heal
  * notifications. TakeDamage lowers the value and calls OnDamageTaken, then OnDeath once the value
- * reaches 0; Heal raises it and calls OnHeal. Each hook invokes the delegates registered through
- * the Add methods, and subclasses can override the hooks to react differently.
+ * reaches 0; Heal raises it and calls OnHeal, then OnRevive when it brings an entity at 0 back
+ * above 0. Entities with CanBeRevived turned off ignore heals once dead. Each hook invokes the
+ * delegates registered through the Add methods, and subclasses can override the hooks to react
+ * differently.
  */
 using UnityEngine;
 
@@ -14,10 +16,13 @@
     public int HealthPoints = 100;
     [Tooltip("If this entity is vulnerable.")]
     public bool IsVulnerable;
+    [Tooltip("If this entity can be healed back to life once its health points reach 0.")]
+    public bool CanBeRevived = true;
 
     private OnDamageTakenDelegate m_onDamageTakenDelegate;
     private OnDeathDelegate m_onDeathDelegate;
     private OnHealDelegate m_onHealDelegate;
+    private OnReviveDelegate m_onReviveDelegate;
 
     public bool IsAlive { get { return HealthPoints > 0; } }
     public int InitialHealthPoints { get { return MaxHealthPoints; } }
@@ -26,6 +31,7 @@
     public delegate void OnDamageTakenDelegate(Damage damage);
     public delegate void OnDeathDelegate(Damage damage);
     public delegate void OnHealDelegate(int healPoints);
+    public delegate void OnReviveDelegate(int healPoints);
 
     public void TakeDamage(Damage damage)
     {
@@ -55,18 +61,29 @@
 
     public void Heal(int healPoints)
     {
-        // A health of 0 still passes this check, so a heal can raise a dead entity back above
-        // zero.
-        if (HealthPoints >= 0)
+        // A dead entity (health of 0) is only healed when CanBeRevived is set; bringing it back
+        // above zero also calls OnRevive after OnHeal.
+        if (HealthPoints > 0 || (HealthPoints == 0 && CanBeRevived))
         {
+            bool wasDead = HealthPoints == 0;
             HealthPoints = Mathf.Clamp(HealthPoints + healPoints, 0, MaxHealthPoints);
             OnHeal(healPoints);
+
+            if (wasDead && HealthPoints > 0)
+            {
+                OnRevive(healPoints);
+            }
         }
     }
 
     protected virtual void OnHeal(int healPoints)
     {
         m_onHealDelegate?.Invoke(healPoints);
+    }
+
+    protected virtual void OnRevive(int healPoints)
+    {
+        m_onReviveDelegate?.Invoke(healPoints);
     }
 
     public void AddOnDamageTakenDelegate(OnDamageTakenDelegate onDamageTakenDelegate)
@@ -83,4 +100,9 @@
     {
         m_onHealDelegate += onHealDelegate;
     }
+
+    public void AddOnReviveDelegate(OnReviveDelegate onReviveDelegate)
+    {
+        m_onReviveDelegate += onReviveDelegate;
+    }
 }
